Every card moved into or out of a deck in the collection editor is final as soon as it happens. A player who drops the wrong card, or takes several out and regrets it, has to remember what was moved and reverse it by hand. The deck editor model should let its callers step back through the accepted moves one at a time, step forward again, and ask whether either is possible. A fresh move discards whatever was stepped back over, and loading a deck starts over with nothing to step through. Stepping counts as an unsaved change. Ordinary moves keep behaving as they do now.

The editor keeps the deck's counts in deckStacks, and the two move methods are small. Once a move into the deck is accepted, MoveToDeck adds 1 to the card's count, marks the card as modified on the deck source and sets save.UnsavedChanges. MoveFromDeck adds -1 and sets the same flag. Neither keeps a history of the moves made. After the call returns, the model knows the new count and that something is unsaved, but not which card moved last or in which direction.

That is the whole cause of the gap. Taking a move back means issuing the opposite one, and only the caller could know which that is. A button or a key handler sitting on top of this model would have to keep its own list of moves, and every other route that moves cards would have to feed that list too. The model is the one place that sees each accepted move, so the history belongs here.

The opposite move is not always available by hand either. The header comment says MoveToDeck never raises a card past its owned copies. A loaded deck is probably not held to that: Load fills the counts from the component, and I see no sign there that it trims them. Suppose a deck arrives with 4 copies of a card of which 3 are owned. Removing one gives 3, and then MoveToDeck refuses to put it back, because owning 3 is not more than using 3.

So stepping back cannot simply call MoveToDeck or MoveFromDeck with the direction reversed. It would fail in exactly that case, and it would also record the reversal as a new move. Instead I want the count change itself in a private helper, ChangeCount, with no ownership test. The two public moves keep their checks in front of it, and the history steps call it directly.

Skipping the test is safe as long as stepping only ever revisits counts this deck already had. That holds if the moves are replayed strictly in order from both ends. Two stacks give me that: undoableMoves holds accepted moves with the latest on top, and redoableMoves holds those taken back, again with the latest on top. Each entry is a card and a change of +1 or -1, so reversing it is just negating the number.

The alternative I considered is a snapshot of all counts per step, restored through a bulk set. It would work, but it copies the whole deck for a change of one card, and it loses the information about which card came back. With the single change I can still call SetAsModified for a card that returns, so the deck list gets the same treatment it gets on an ordinary add.

A new move has to empty redoableMoves. Take a card with 1 owned copy and none in the deck. Add it, step back, then add it again by hand: the count is 1. If the first add were still waiting to be redone, stepping forward would take the count to 2 with 1 owned, since the helper does not check. Clearing on every fresh move removes that possibility, and it is also what people expect from undo and redo.

Load needs the same care. It clears deckStacks before filling it, so moves recorded against the earlier counts no longer describe anything. If a card was added to one deck and the next deck loaded has no copy of it, stepping back would push its count to -1. I clear both stacks right beside deckStacks.Clear(), which covers a null deck and a deck without a general pile as well, because that line runs in every case.

There is one consequence worth accepting knowingly. If the save path reloads a newly created deck through Load, which is probably the case, the history ends at that first save. Keeping it would mean deciding whether the loaded counts match the current ones, and a deck that comes back different from the server would make the old steps wrong. Starting over is the predictable answer.

The unsaved flag deserves some thought. It is tempting to clear it when the player steps all the way back, but the flag hangs on the save object, and other edits such as a rename probably set it as well. A save may also happen between a move and its reversal, in which case stepping back really does make the deck differ from what is stored. So every step sets UnsavedChanges to true, just as reversing a move by hand does today.

With concrete values, take a card with 2 owned copies and 1 in the deck. Under the present lines, MoveToDeck takes the count to 2, and the only way back is a MoveFromDeck for that same card. Under the new lines the same call gives 2 and records +1. UndoMove then applies -1 and gives 1, CanRedoMove is true, and RedoMove gives 2 again. A second RedoMove returns false and leaves the count at 2.

For the deck loaded with 4 copies and 3 owned, MoveFromDeck gives 3 and records -1. Today that fourth copy cannot be put back without reloading. With the history, UndoMove applies +1, the count is 4 as it was loaded, and the card is marked as modified because the change is positive. RedoMove then brings it back to 3, and the mark stays untouched, matching how an ordinary removal behaves.

Existing callers should see no difference. The test project checks that a move in succeeds, that a second one past the owned copies is refused, and that a move out succeeds, and those results do not depend on the history. MoveToDeck and MoveFromDeck keep their signatures and return values, and the order of effects inside them stays count, mark, flag. A refused move returns before anything is recorded, so it neither becomes a step nor discards the redoable ones. The new members follow the same convention of returning false when there is nothing to do.

A test should pin down the order with two different cards, so that stepping back twice undoes the second before the first. It should also check that a refused move leaves CanRedoMove as it was, that a fresh accepted move turns it false, and that Load makes both CanUndoMove and CanRedoMove false. The over-owned deck is the most valuable case, because it is the one where a simpler version built on MoveToDeck would quietly fail.

@@ -2,7 +2,8 @@
  * Ties the deck being edited to the player's owned collection. deckStacks holds the deck's counts
  * and collectionStacks the owned ones, and both feed the sources, counters and save data gathered
  * in the one DataComposition the editor reads. Load fills deckStacks from a DeckComponent and
- * clears the unsaved flag. MoveToDeck and MoveFromDeck change one count by one and set that flag.
+ * clears the unsaved flag and the move history. MoveToDeck and MoveFromDeck change one count by
+ * one, set that flag and record the move; UndoMove and RedoMove step through the recorded moves.
  * AsSerializableDeck turns the counts back into the piles the server takes. MoveToDeck never
  * raises a card past its owned copies, because IsCardAvailable compares owned copies with used
  * ones.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Deck editor model for a deck built from the player's collection. A card moves into the deck
     /// while the collection holds more copies than the deck does; the validator chosen by the scene
-    /// rules on the deck's size, copies and colours.
+    /// rules on the deck's size, copies and colours. Moves can be undone and redone until a deck is
+    /// loaded.
     /// </summary>
     public class EditDeckFromCollection : ISavableDeckEditor
     {
@@ -43,6 +45,25 @@
         /// piles other than the general one.
         /// </summary>
         private DeckComponent loaded;
+
+        /// <summary>
+        /// One accepted move: the card, and the +1 or -1 it put on the card's count in the deck.
+        /// </summary>
+        private struct DeckMove
+        {
+            public readonly ArchetypeID Card;
+            public readonly int Change;
+
+            public DeckMove(ArchetypeID card, int change)
+            {
+                Card = card;
+                Change = change;
+            }
+        }
+
+        // Both stacks keep the next move to step over on top.
+        private readonly Stack<DeckMove> undoableMoves = new Stack<DeckMove>();
+        private readonly Stack<DeckMove> redoableMoves = new Stack<DeckMove>();
 
         public readonly IDeckValidator Validator;
 
@@ -139,6 +160,10 @@
             loaded = deckComponent;
             // Cleared first, so a null deck or one without a general pile loads as empty.
             deckStacks.Clear();
+            // The recorded moves belong to the counts just cleared; undoing one on another deck
+            // could take a count below 0.
+            undoableMoves.Clear();
+            redoableMoves.Clear();
             Pile pile;
             if (deckComponent != null && deckComponent.Piles.TryGetValue(DeckConstants.GENERAL_PILE, out pile))
             {
@@ -200,11 +225,8 @@
             {
                 return false;
             }
-            // Runs only after the check, so a refused move changes nothing and returns false.
-            deckStacks.AddToCount(card, 1);
-            // Marks the card so the deck list scrolls to it and its stack's burst shows as unread.
-            deck.SetAsModified(card);
-            save.UnsavedChanges = true;
+            // Runs only after the check, so a refused move changes and records nothing.
+            MakeMove(card, 1);
             return true;
         }
 
@@ -217,10 +239,71 @@
             {
                 return false;
             }
-            // Unlike MoveToDeck, removing a card does not mark it as the last one modified.
-            deckStacks.AddToCount(card, -1);
+            MakeMove(card, -1);
+            return true;
+        }
+
+        public bool CanUndoMove
+        {
+            get { return undoableMoves.Count > 0; }
+        }
+
+        public bool CanRedoMove
+        {
+            get { return redoableMoves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest move. Owned copies are not checked again: the deck only returns to
+        /// a count it already had, which for a loaded deck may be more than the player owns.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!CanUndoMove)
+            {
+                return false;
+            }
+            DeckMove move = undoableMoves.Pop();
+            ChangeCount(move.Card, -move.Change);
+            redoableMoves.Push(move);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the latest undone move again, also without checking owned copies.
+        /// </summary>
+        public bool RedoMove()
+        {
+            if (!CanRedoMove)
+            {
+                return false;
+            }
+            DeckMove move = redoableMoves.Pop();
+            ChangeCount(move.Card, move.Change);
+            undoableMoves.Push(move);
+            return true;
+        }
+
+        private void MakeMove(ArchetypeID card, int change)
+        {
+            ChangeCount(card, change);
+            undoableMoves.Push(new DeckMove(card, change));
+            // Undone moves no longer follow from the deck's counts; redoing one after a new move
+            // could pass the owned copies.
+            redoableMoves.Clear();
+        }
+
+        private void ChangeCount(ArchetypeID card, int change)
+        {
+            deckStacks.AddToCount(card, change);
+            // Marks an added card so the deck list scrolls to it and its stack's burst shows as
+            // unread. Removing a card does not mark it as the last one modified.
+            if (change > 0)
+            {
+                deck.SetAsModified(card);
+            }
+            // Set for undo as well, since the deck may have been saved after the move.
             save.UnsavedChanges = true;
-            return true;
         }
 
         public bool CardIsDraggable(ArchetypeStack stack)
